The scene builder places every object through the grid's tile size, but several sizes are still fixed world units. These are the port's collider, the lane colliders, a piece's box, and its tiler's offset and size. They are only right while a tile is one unit wide. With any other tile size, the port and lanes cover the wrong area and a piece's tiler misses its top-left tile. Every tile-measured size should follow the grid's tile size.

TilePosition already scales grid offsets by GridManager.TileSize, so the port, the lanes and the turn-off land on the correct tile positions whatever a tile measures. The sizes attached to those objects do not follow it. The port collider is set to new Vector2(1, 2), meant as one cell by two cells. The lane colliders keep their default size. In MakePiece, the piece box is new Vector2(1.8f, 1.8f), described as "a little under two tiles". The tiler is placed at position_ + new Vector3(-0.5f, 0.5f, 0), described as on the top-left tile, with a box of 0.5 by 0.5. Each of these is a count of tiles written as a count of units. They only agree because the tile size is probably 1 today.

A worked case shows the error. Take a tile size of 2. TilePosition(0, 4.5f) is GridOrigin + (0, -9, 0), which is (-4.5, -4.5). That is correctly the midpoint between cells (0, 4) and (0, 5). But a 1 by 2 box there covers only a quarter of the two cells' area. For the first harbour at (8, 4), the top-left tile's centre is at (7, 5), but the tiler sits at (7.5, 4.5), halfway between the piece's centre and that tile's centre. With the sizes multiplied by GridManager.TileSize, the port box becomes 2 by 4, the piece box 3.6 by 3.6, and the tiler moves to (7, 5) with a 1 by 1 box. At a tile size of 1, every value is identical to today, so the current scene and its tests behave the same.

I could add a unit-to-tile helper next to TilePosition. However, each use is a single multiplication, the same form TilePosition already uses, so the factor goes inline. For the lanes, the one-line AddComponent chain that sets only isTrigger has to become a local. That lets the size be set to Vector2.one scaled by the tile size instead of relying on the collider's default. The default probably depends on the placeholder sprite's bounds and does not track the grid. The MakePiece summary wording ("a little under two tiles", "its top-left tile") becomes true at any tile size, so it can stay.

I am deliberately leaving the tray positions alone: the harbours at x 8 and the mine and shipping pieces at x 11. They are layout choices for where pieces wait, not measurements of a grid cell. Spreading the tray for a larger tile size is a separate decision. The tests place objects with Scene.TilePosition and the port layer, and neither changes. Program moves the mouse to TilePosition values, which are also unchanged.

A test should pin this down. After Build, each piece's tiler should sit at the piece position offset by half a tile left and up. The port collider's size should equal one by two tiles. Both checks should be expressed through GridManager.TileSize, so they stay correct if the tile size changes.

@@ -44,7 +44,7 @@
         // The port holds cells (0, 4) and (0, 5) on the grid's left edge.
         GameObject port = Make("Port", scene, TilePosition(0, 4.5f));
         port.layer = PortLayer;
-        port.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        port.AddComponent<BoxCollider2D>().size = new Vector2(1, 2) * GridManager.TileSize;
         port.AddComponent<Port>().m_occupiedCells = new Coordinate[] { new Coordinate { x = 0, y = 4 }, new Coordinate { x = 0, y = 5 } };
 
         // A lane on each of the four cells beside the port; the north lane's branch is its sub-lane.
@@ -119,7 +119,9 @@
         GameObject parent = Make(name_, parent_, Vector3.zero);
         GameObject lane = Make(name_ + " " + x_ + "," + y_, parent.transform, TilePosition(x_, y_));
         lane.AddComponent<SpriteRenderer>().sprite = Blank("lane");
-        lane.AddComponent<BoxCollider2D>().isTrigger = true;
+        BoxCollider2D laneBox = lane.AddComponent<BoxCollider2D>();
+        laneBox.size = Vector2.one * GridManager.TileSize;
+        laneBox.isTrigger = true;
         ShippingLane shippingLane = lane.AddComponent<ShippingLane>();
         shippingLane.m_portMask = 1 << PortLayer;
         shippingLane.m_xSprite = Blank("X");
@@ -134,13 +136,13 @@
         GameObject made = Make(name_, parent_, position_);
         made.AddComponent<SpriteRenderer>().sprite = Blank(name_);
         BoxCollider2D box = made.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(1.8f, 1.8f);
+        box.size = new Vector2(1.8f, 1.8f) * GridManager.TileSize;
         box.isTrigger = true;
         T piece = made.AddComponent<T>();
         piece.m_pieceType = type_;
-        GameObject tiler = Make(name_ + " tiler", made.transform, position_ + new Vector3(-0.5f, 0.5f, 0));
+        GameObject tiler = Make(name_ + " tiler", made.transform, position_ + new Vector3(-0.5f, 0.5f, 0) * GridManager.TileSize);
         BoxCollider2D tilerBox = tiler.AddComponent<BoxCollider2D>();
-        tilerBox.size = new Vector2(0.5f, 0.5f);
+        tilerBox.size = new Vector2(0.5f, 0.5f) * GridManager.TileSize;
         tilerBox.isTrigger = true;
         tiler.AddComponent<GamePieceTiler>();
         return piece;
